When a saved layout is restored and the pane's channel cannot be selected at that moment, for example because the camera is offline, the pane just reads "Video". The next save then overwrites the stored channel with an empty Id, so one bad start permanently loses the user's layout.

The pane should hold on to the channel it was asked to restore until some channel is selected, and keep saving that Id under the existing ContentId. It should try again whenever it is activated, and meanwhile its title should read "Video (channel unavailable)".

The pane's saved state carries one fact of its own, the ContentId. LoadState reads it, hands it to SelectVideoChannel and moves on without looking at whether a channel ended up selected. SaveState later asks GetContentId for whatever is selected at that moment. Between the two, nothing remembers what the layout wanted, so a selection that does not take effect is forgotten straight away.

That matters because restoring is probably the moment when channels are least likely to be ready. The video module builds a restored pane around a fresh VideoViewModel made from a service and a cancellation token, and I would expect the service to fill its channel list in its own time. How SelectVideoChannel treats an Id it does not know still has to be checked, but the present call ignores the outcome either way, and the loss follows whenever SelectedVideoChannel stays null.

Take a stored ContentId of 11111111-1111-1111-1111-111111111111 whose channel is absent at start. Under the present lines the title follows the fallback and reads "Video", and the next SaveState writes 00000000-0000-0000-0000-000000000000. On the following start the camera may be back, yet the layout no longer knows about it. With the new behaviour the title reads "Video (channel unavailable)", SaveState writes the 1111 Id back, and a later activation asks for that channel again. If it is then selected, the title becomes its name and the pane stops waiting.

I want the memory in the pane and not in the view model, because the pane is what reads and writes the layout. A nullable Guid field, missingChannelId, is enough. Teaching GetContentId about it would be the other obvious place, but that method is public, static and takes only a view model, so it can only speak for the view model's current selection. I leave it alone and let SaveState fall back to the remembered Id when GetContentId comes back empty. The element name and the kind of value in it stay as they are, so existing layouts load as before.

The rule for when to remember has to be narrow. I only keep the Id if nothing is selected after the attempt and the Id is not Guid.Empty. If the view model settles on some other channel, the pane is showing something real, and saving that channel is what happens today. A stored empty Id means the pane had no channel when it was saved, so it still goes to SelectVideoChannel as now, but the title stays "Video" instead of claiming that something is unavailable.

The rule for forgetting is just as important. As soon as ChannelChanged arrives with a channel selected, whether it is the awaited one or another the user picked, the field is cleared. If the user later clears that selection, the pane saves an empty Id, as it does today, and does not resurrect an old wish. A ChannelChanged that arrives with no selection leaves the Id in place, since nothing has replaced it. This clearing belongs inside the existing Dispatcher.Invoke callback, so it happens on the UI thread together with the title change.

For the retry I choose activation over a timer. A timer would need its own lifetime and an interval nobody has asked for, while OnActivate is the natural counterpart of the OnDeactivate override the class already has, and it fires when the user turns to the pane. The retry also checks that SelectedVideoChannel is still null. ChannelChanged may come from another thread, so a selection can exist before its callback has run, and without that check an activation in the gap could push the user's new choice aside. If selection turns out to be asynchronous, an activation may request the same Id twice, which should be harmless, and the title shows the unavailable text only until the event arrives.

The VideoViewModel setter needs a small addition too. A replaced view model brings its own selection, and today a save after the swap records that view model's state. Carrying the old Id across would change this, so the setter drops it. That also means setting the property to null cannot lead the next activation into a retry on a missing view model.

Both the load path and the retry go through one private method, which makes the attempt, decides whether to keep the Id and refreshes the title. The title choice moves into a second helper shared with the ChannelChanged handler, so the three possible titles are decided in one spot. LoadState still selects the channel before passing the state to the base.

Tests should pin the round trip first: load an Id that cannot be selected, save, and expect the same Id in ContentId along with the unavailable title. Further cases are activation after the channel appears, a different channel chosen while waiting, a cleared selection after a successful restore, a stored Guid.Empty, and loading a second state over a waiting pane, where the newer Id must win.

@@ -3,7 +3,8 @@
  * back to "Video". The wrapped view model activates and deactivates with the pane, and its
  * ChannelChanged event updates the title until the pane is closed. SaveState records the selected
  * channel's Id as ContentId. LoadState reselects that channel before passing the state to the
- * base.
+ * base. If no channel is selected afterwards, the pane remembers the Id, says so in its title,
+ * keeps saving the Id and retries on activation until a channel is selected.
  */
 using System;
 using System.Windows;
@@ -32,8 +33,25 @@
             // raises ChannelChanged.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                DisplayName = (VideoViewModel.SelectedVideoChannel != null) ? VideoViewModel.SelectedVideoChannel.Name : "Video";
+                // Any selected channel, restored or picked by the user, ends the wait.
+                if (VideoViewModel.SelectedVideoChannel != null)
+                {
+                    missingChannelId = null;
+                }
+
+                UpdateTitle();
             });
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            // A channel may already be selected although OnChannelChanged has not run yet. The
+            // retry must not replace it.
+            if (missingChannelId.HasValue && VideoViewModel.SelectedVideoChannel == null)
+            {
+                RestoreChannel(missingChannelId.Value);
+            }
         }
 
         protected override void OnDeactivate(bool close)
@@ -49,12 +67,17 @@
 
         private VideoViewModel videoViewModel;
 
+        // Id of a restored channel that could not be selected yet, or null if there is none.
+        private Guid? missingChannelId;
+
         public VideoViewModel VideoViewModel
         {
             get => videoViewModel;
             set
             {
                 videoViewModel = value;
+                // The new view model brings its own selection.
+                missingChannelId = null;
                 DisplayName = videoViewModel?.DisplayName ?? "Video";
                 NotifyOfPropertyChange(() => VideoViewModel);
             }
@@ -69,7 +92,15 @@
         public override XElement SaveState(XName name)
         {
             XElement state = base.SaveState(name);
-            state.Add(new XElement("ContentId", GetContentId(VideoViewModel)));
+            // GetContentId gives Guid.Empty while no channel is selected. Saving the missing
+            // channel's Id instead keeps it in the layout for the next start.
+            Guid contentId = GetContentId(VideoViewModel);
+            if (contentId == Guid.Empty && missingChannelId.HasValue)
+            {
+                contentId = missingChannelId.Value;
+            }
+
+            state.Add(new XElement("ContentId", contentId));
             return state;
         }
 
@@ -85,10 +116,32 @@
             Guid? contentId = (Guid?)state.Element("ContentId");
             if (contentId.HasValue)
             {
-                VideoViewModel.SelectVideoChannel(contentId.Value);
+                RestoreChannel(contentId.Value);
             }
 
             base.LoadState(state);
+        }
+
+        private void RestoreChannel(Guid channelId)
+        {
+            VideoViewModel.SelectVideoChannel(channelId);
+
+            // Guid.Empty stands for a pane saved without a channel, so nothing is missing then.
+            bool isMissing = VideoViewModel.SelectedVideoChannel == null && channelId != Guid.Empty;
+            missingChannelId = isMissing ? channelId : (Guid?)null;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (VideoViewModel.SelectedVideoChannel != null)
+            {
+                DisplayName = VideoViewModel.SelectedVideoChannel.Name;
+            }
+            else
+            {
+                DisplayName = missingChannelId.HasValue ? "Video (channel unavailable)" : "Video";
+            }
         }
 
         public static Guid GetContentId(VideoViewModel vm)
